The sizes of the segment block and the analog channel block rest on each other's constants and on bare numbers. The segment block takes its slot count from the channel block and ignores its own, so resizing one silently resizes the other or leaves its bounds wrong. Each block's layout should follow from its own declared dimensions, with every current size, offset and public constant unchanged.

TW_SEGMENTS declares LENGTH_15, LENGTH_8, LB and UB, yet its Size is written as 8 * TW_ANALOG_CHANNELS.LENGTH_15. The struct's own LENGTH_15 feeds only UB, and LENGTH_8 feeds nothing. The summary even says that changing either constant alone changes the size, which is not so: only the channel constant does. TW_ANALOG_CHANNELS has a similar flaw. It reaches 240 bytes as 8 * 15 * 2, although a channel is 16 bytes and LENGTH_16 sits there unused, and its field offset multiplies LB by 8, which is not the channel stride.

None of this gives a wrong number today, because both counts are 15 and LB is 0. The trouble appears when somebody adjusts a dimension. If TW_SEGMENTS.LENGTH_15 became 20, UB would become 19 while Size stayed at 120, so the slot at index 19 would start at byte 152, outside the block. With the size built from the struct's own constants, the same adjustment gives 160 bytes and that slot fits exactly. In the other direction, raising TW_ANALOG_CHANNELS.LENGTH_15 to 18 now grows the segment block to 144 bytes for no reason of its own; afterwards it stays at 120.

I use the constants that already exist instead of introducing a shared one. A common slot count would keep the two blocks tied together, and segments and analog channels are different things that merely have the same count. Each Size becomes stride times count from the struct it describes, and each FieldOffset uses the same stride times LB. ANALOG_CHANNEL takes its Size from TW_ANALOG_CHANNELS.LENGTH_16, so the size of one channel and the stride of the block cannot drift apart. In the attributes that sit on a struct I qualify the constant with the struct name, since those attributes stand outside its body; inside the body the plain names are enough.

The layout must not move, because these structs are probably passed to native code. The values work out the same: 8 * 15 is 120 for the segments, 16 * 15 is 240 for the channels, one channel is 16, and both named fields stay at offset 0. The public constants keep their names, types and values, so code that reads them gets what it gets now. The comments need to move with the expressions, in particular the ones that describe the borrowed constant and the one that calls LENGTH_16 unused by the layout.

A test should pin the numbers and not the expressions: Marshal.SizeOf giving 120 for TW_SEGMENTS, 240 for TW_ANALOG_CHANNELS and 16 for ANALOG_CHANNEL, and Marshal.OffsetOf giving 0 for S1 and AC1. A check that TW_SEGMENT itself measures LENGTH_8 bytes is also worthwhile, since that stride is still a declared constant and nothing derives it from the two floats.

@@ -24,17 +24,19 @@
             public int MICROSECOND;
         }
         /// <summary>
-        /// Size is 8 bytes times TW_ANALOG_CHANNELS.LENGTH_15, not this struct's own LENGTH_15;
-        /// both are 15, so the block is 120 bytes, one 8-byte TW_SEGMENT slot for each of 15
-        /// segments. Changing either constant alone changes this size.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 8 * TW_ANALOG_CHANNELS.LENGTH_15)]
+        /// Size is LENGTH_8 * LENGTH_15 = 120 bytes, one 8-byte TW_SEGMENT slot for each of 15
+        /// segments. Both constants are this struct's own.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = TW_SEGMENTS.LENGTH_8 * TW_SEGMENTS.LENGTH_15)]
         public struct TW_SEGMENTS
         {
             /// <summary>
-            /// LENGTH_8 matches the 8-byte stride used in the Size and FieldOffset expressions.
+            /// Number of segment slots in the block.
             /// </summary>
             public const Int32 LENGTH_15 = 15;
+            /// <summary>
+            /// Stride of one slot in bytes; must match the size of TW_SEGMENT.
+            /// </summary>
             public const Int32 LENGTH_8 = 8;
             public const Int32 LB = 0;
             /// <summary>
@@ -43,9 +45,9 @@
             public const Int32 UB = LENGTH_15 - 1;
             /// <summary>
             /// Only the first segment is declared; segments beyond S1 lie in the reserved bytes at
-            /// offsets 8*k for k from LB to UB, because a TW_SEGMENT is two 4-byte floats.
-            /// </summary>
-            [FieldOffset(8 * LB)]
+            /// offsets LENGTH_8 * k for k up to UB, because a TW_SEGMENT is two 4-byte floats.
+            /// </summary>
+            [FieldOffset(LENGTH_8 * LB)]
             public TW_SEGMENT S1;
         }
         /// <summary>Параметры подстанций</summary>
@@ -70,32 +72,37 @@
             public float Z1;
         }
         /// <summary>
-        /// Size is 8 * 15 * 2 = 240 bytes, twice the segment block; only AC1 is named at offset 0,
+        /// Size is LENGTH_16 * LENGTH_15 = 240 bytes; only AC1 is named at offset 0,
         /// and the rest of the block is reserved space for further channels.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 8 * TW_ANALOG_CHANNELS.LENGTH_15 * 2)]
+        [StructLayout(LayoutKind.Explicit, Size = TW_ANALOG_CHANNELS.LENGTH_16 * TW_ANALOG_CHANNELS.LENGTH_15)]
         public struct TW_ANALOG_CHANNELS
         {
+            /// <summary>
+            /// Number of channel slots in the block.
+            /// </summary>
             public const Int32 LENGTH_15 = 15;
+            /// <summary>
+            /// Stride of one slot in bytes; ANALOG_CHANNEL takes its Size from it.
+            /// </summary>
             public const Int32 LENGTH_16 = 16;
             public const Int32 LB = 0;
             /// <summary>
-            /// Inclusive upper bound: indices 0..14 give LENGTH_15 entries, while LENGTH_16 is not
-            /// used by the layout here.
+            /// Inclusive upper bound: indices 0..14 give LENGTH_15 entries.
             /// </summary>
             public const Int32 UB = LENGTH_15 - 1;
             /// <summary>
-            /// FieldOffset(8 * LB) is 0; the other channels are reached by offset inside the
+            /// FieldOffset(LENGTH_16 * LB) is 0; the other channels are reached by offset inside the
             /// reserved Size, not by named fields.
             /// </summary>
-            [FieldOffset(8 * LB)]
+            [FieldOffset(LENGTH_16 * LB)]
             public ANALOG_CHANNEL AC1;
         }
         /// <summary>
         /// Аналоговый канал: значение в первых 4 байтах, 16 байт на канал, так что 15 каналов
         /// занимают 240 байт TW_ANALOG_CHANNELS.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 16)]
+        [StructLayout(LayoutKind.Sequential, Size = TW_ANALOG_CHANNELS.LENGTH_16)]
         public struct ANALOG_CHANNEL
         {
             public float VALUE;
